While a character is already guarding, picking a target again simply replaces the guarded opponent. Two opponents at almost the same distance can make the guard flip between them. The guide line and the opponent's marker are only set up when guarding begins, so after a switch they still show the old opponent, and that marker stays lit once guarding ends.

A running guard should stay on its opponent while they are within 4 units, unless another is at least half a unit nearer or the newly picked one holds the ball. When the guard does switch, the line and markers should follow at once.

Both ProcessSingleBehaviour and ProcessMultiBehaviour do the same thing today: they ask FindTarget for an id, overwrite targetCharacter whenever that id is above zero, and hand targetCharacter.charID to StartAutoDefstance. Nothing in those lines asks whether a guard is already running, or who it is on. The previous opponent is forgotten without any comparison.

That matters because these methods probably run more than once during a single guard, most likely whenever the player's move input changes. FindTarget probably prefers the ball owner and otherwise returns the nearest opponent in range. With two opponents standing close together, a small step is then enough to change which one is nearest, and the guard goes with it.

The second half of the problem is the guide display. OnEnable points lineMachine at targetCharacter and calls SetUIActive(true), and OnDisable calls SetUIActive(false). The process methods touch neither. The tail of SetUIActive switches the marker of whatever targetCharacter is at that moment, so a switch in between breaks the pairing: the marker that was lit belongs to the old opponent, and the one switched off at the end belongs to the new one.

Take opponent A at 2.0 units, already guarded, and opponent B at 1.9, with neither holding the ball. If FindTarget returns B, the present lines set targetCharacter to B straight away and start guarding B. The line still points at A and A's marker is still on. When guarding ends, SetUIActive(false) reaches B's marker only, so A's stays lit.

With the new lines, the same input compares 2.0 with 1.9. The difference is 0.1, below the margin of 0.5, and A is within 4 units, so A stays the target and nothing on screen needs to change. If B moves in to 1.4 while A stays at 2.0, the difference is 0.6 and the guard switches to B. A's marker goes dark, the line is pointed at B, and SetUIActive(true) lights B's marker.

I want the hold to sit in the selection step of the process methods and not in FindTarget. FindTarget is static and receives only a character, so it doesn't know which behaviour instance is guarding whom. It is also used as a plain search for an opponent in range, and that answer should stay a pure function of positions and ball ownership.

Two exceptions have to override the hold. If the newly found opponent is the ball owner, the switch must be immediate, since guarding the ball carrier matters more than stability. With A held at 2.0 and the owner at 3.0, the guard goes to the owner even though they are farther away. And if the held opponent has drifted past TARGET_DETECT_RANGE, holding makes no sense: A at 4.2 and B at 3.9 differ by only 0.3, but the guard still moves to B.

The hold should also apply only while the behaviour is enabled. When guarding starts fresh, a leftover targetCharacter from an earlier guard must not outweigh the new search. OnDisable clears the field only for the character this client follows, so for other characters the old value can survive. If a transition enables the component before it processes the behaviour, a leftover could still be held, but only when it is in range and less than half a unit farther, which I find acceptable. That ordering still has to be checked.

For the display, the switch needs the same question that OnEnable and OnDisable ask: is this the character the client follows? Both spell it out with an observer branch and a Character.user branch, each also requiring base.server. A third copy would be easy to get out of step, so I'd rather move the test into one private method and have all three places use it. In observer mode it still requires a resolved observer target equal to this character; otherwise it still requires Character.user.

OnEnable then reduces to returning when the character isn't followed or has no target, and otherwise pointing the line and showing the display, just as both of its branches do now. OnDisable keeps hiding the display and clearing targetCharacter under the same condition. Neither changes its outcome; they only stop carrying their own copies of the test.

On a switch I turn off only the previous opponent's marker directly and then call SetUIActive(true). Calling SetUIActive(false) first would also toggle the line object and the defender's own marker off and on again, which gains nothing. If the previous opponent is null, there is no marker to turn off and the display is simply shown. That covers a guard that was enabled before it had a target, where OnEnable returns early.

When FindTarget returns 0, the stored targetCharacter is still used, as now, and StartAutoDefstance still receives its charID. I leave that fallback alone. The new methods get their own hook and fix functions in the same shape as the existing ones, so script patches can replace or precede them like any other method here. The class comment and the summary of ProcessSingleBehaviour describe the old selection, so they have to be reworded.

Callers outside should not notice anything structural. Character and AnkleBreaker refer to this behaviour through CharacterBehaviour.ID.AutoDefstance, which doesn't change, and the public methods keep their signatures. The visible difference is which opponent a running guard stays on, plus a line and markers that match it. Single and multiplayer selection stay identical because both go through the same step.

A test should place two opponents and pin down the four decisions: a gap of 0.1 keeps the held one, a gap of 0.6 switches, a ball owner wins from farther away, and a held opponent beyond 4 units is dropped. For a followed character it should also check after a switch that the old marker is inactive, the new one is active and the line targets the new opponent, and that disabling leaves neither marker lit. I'd avoid testing a gap of exactly 0.5, since float distances make that boundary unreliable.

@@ -1,6 +1,7 @@
 /*
  * Automatically guards an opponent. CanBehaviour decides whether guarding can start.
- * ProcessSingleBehaviour and ProcessMultiBehaviour pick a target with FindTarget and pass it to
+ * ProcessSingleBehaviour and ProcessMultiBehaviour update the target with RefreshTarget, which
+ * searches with FindTarget but holds on to the current target of a running guard, and pass it to
  * StartAutoDefstance, which fills the shared CharacterState and broadcasts it. Each frame, Update
  * checks exit transitions, keeps the marker objects at height zero, and then runs either
  * UpdateState (single play) or ChaseMarkTarget, which rewrite state.targetVelocity. OnEnable and
@@ -48,28 +49,12 @@
                 {
                     AutoDefstance.m_Fix_OnEnable.Call(new object[] { this });
                 }
-                if (Singleton<GameManager>.Instance.m_bMyObserverMode)
-                {
-                    Character byID = Character.GetByID(Singleton<CharacterManager>.Instance.m_uObserverTargetID);
-                    if (byID != null && base.server && this.character == byID)
-                    {
-                        if (this.targetCharacter == null)
-                        {
-                            return;
-                        }
-                        this.lineMachine.target = this.targetCharacter.gameObject;
-                        this.SetUIActive(true);
-                    }
-                }
-                else if (base.server && this.character == Character.user)
-                {
-                    if (this.targetCharacter == null)
-                    {
-                        return;
-                    }
-                    this.lineMachine.target = this.targetCharacter.gameObject;
-                    this.SetUIActive(true);
-                }
+                if (!this.IsFollowedCharacter() || this.targetCharacter == null)
+                {
+                    return;
+                }
+                this.lineMachine.target = this.targetCharacter.gameObject;
+                this.SetUIActive(true);
             }
         }
 
@@ -501,8 +486,8 @@
         }
 
         /// <summary>
-        /// Prefers a freshly found target. When FindTarget returns 0, the previously stored
-        /// targetCharacter is used again.
+        /// Lets RefreshTarget decide between the stored target and a freshly found one. When
+        /// nothing is found, the previously stored targetCharacter is used again.
         /// </summary>
         public override void ProcessSingleBehaviour()
         {
@@ -516,11 +501,7 @@
                 {
                     AutoDefstance.m_Fix_ProcessSingleBehaviour.Call(new object[] { this });
                 }
-                uint targetId = AutoDefstance.FindTarget(this.character);
-                if (targetId > 0U)
-                {
-                    this.targetCharacter = Character.GetByID(targetId);
-                }
+                this.RefreshTarget();
                 this.StartAutoDefstance(this.targetCharacter.charID);
             }
         }
@@ -540,11 +521,7 @@
                 {
                     AutoDefstance.m_Fix_ProcessMultiBehaviour.Call(new object[] { this });
                 }
-                uint targetId = AutoDefstance.FindTarget(this.character);
-                if (targetId > 0U)
-                {
-                    this.targetCharacter = Character.GetByID(targetId);
-                }
+                this.RefreshTarget();
                 this.StartAutoDefstance(this.targetCharacter.charID);
             }
         }
@@ -616,6 +593,11 @@
         /// </summary>
         private const float SINGLE_AUTOMOVE_DISTANCE = 1.6f;
         private const float LIMIT_LATENCY = 0.15f;
+        /// <summary>
+        /// How much nearer another opponent must be before a running guard switches to it. The ball
+        /// owner is exempt.
+        /// </summary>
+        private const float TARGET_SWITCH_MARGIN = 0.5f;
         /// <summary>
         /// Guarded character chosen by the Process*Behaviour methods. It is read by the UI code and
         /// cleared by OnDisable.
@@ -666,6 +648,10 @@
         private static LuaInterface.LuaFunction m_Fix_SetUIActive;
         private static LuaInterface.LuaFunction m_Hook_OnDisable;
         private static LuaInterface.LuaFunction m_Fix_OnDisable;
+        private static LuaInterface.LuaFunction m_Hook_IsFollowedCharacter;
+        private static LuaInterface.LuaFunction m_Fix_IsFollowedCharacter;
+        private static LuaInterface.LuaFunction m_Hook_RefreshTarget;
+        private static LuaInterface.LuaFunction m_Fix_RefreshTarget;
 
         /// <summary>
         /// Picks an opponent within 4 horizontal units. If the ball owner is in range it is
@@ -837,6 +823,77 @@
         }
 
         /// <summary>
+        /// True for the one character whose guide UI this client shows: the observed character in
+        /// observer mode, otherwise Character.user. Both cases also require base.server.
+        /// </summary>
+        private bool IsFollowedCharacter()
+        {
+            if (AutoDefstance.m_Hook_IsFollowedCharacter != null)
+            {
+                return Convert.ToBoolean(AutoDefstance.m_Hook_IsFollowedCharacter.Call(new object[] { this })[0]);
+            }
+
+            if (AutoDefstance.m_Fix_IsFollowedCharacter != null)
+                AutoDefstance.m_Fix_IsFollowedCharacter.Call(new object[] { this });
+
+            if (!Singleton<GameManager>.Instance.m_bMyObserverMode)
+                return base.server && this.character == Character.user;
+
+            Character byID = Character.GetByID(Singleton<CharacterManager>.Instance.m_uObserverTargetID);
+            return byID != null && base.server && this.character == byID;
+        }
+
+        /// <summary>
+        /// Updates targetCharacter from FindTarget. A running guard keeps its target while that
+        /// target is in range, unless the found one holds the ball or is nearer by at least
+        /// TARGET_SWITCH_MARGIN. Example: held at 2.0, a rival at 1.9 is ignored, one at 1.4 is
+        /// taken. On a switch the guide UI moves from the old target to the new one.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (AutoDefstance.m_Hook_RefreshTarget != null)
+            {
+                AutoDefstance.m_Hook_RefreshTarget.Call(new object[] { this });
+            }
+            else
+            {
+                if (AutoDefstance.m_Fix_RefreshTarget != null)
+                    AutoDefstance.m_Fix_RefreshTarget.Call(new object[] { this });
+
+                uint targetId = AutoDefstance.FindTarget(this.character);
+                if (targetId == 0U)
+                    return;
+
+                Character previous = this.targetCharacter;
+                Character found = Character.GetByID(targetId);
+                if (found == previous)
+                    return;
+
+                // Only a guard that is already running holds its target; a fresh start always
+                // takes the found one.
+                if (this.enabled && previous != null && found != this.ball.owner)
+                {
+                    Vector3 ownPos = VectorEx.YZero(this.character.position);
+                    float heldDistance = Vector3.Distance(ownPos, VectorEx.YZero(previous.position));
+                    float foundDistance = Vector3.Distance(ownPos, VectorEx.YZero(found.position));
+                    if (heldDistance <= TARGET_DETECT_RANGE && heldDistance - foundDistance < TARGET_SWITCH_MARGIN)
+                        return;
+                }
+
+                this.targetCharacter = found;
+                // Before the behaviour is enabled, showing the UI is left to OnEnable.
+                if (!this.enabled || !this.IsFollowedCharacter())
+                    return;
+
+                if (previous != null)
+                    previous.skill.GetFBBehaviour<AutoDefstance>().autoDefstanceMark.SetActive(false);
+
+                this.lineMachine.target = found.gameObject;
+                this.SetUIActive(true);
+            }
+        }
+
+        /// <summary>
         /// Hides the UI and forgets the target under the same conditions OnEnable uses to show it.
         /// In other cases targetCharacter is kept.
         /// </summary>
@@ -851,16 +908,7 @@
                 if (AutoDefstance.m_Fix_OnDisable != null)
                     AutoDefstance.m_Fix_OnDisable.Call(new object[] { this });
 
-                if (Singleton<GameManager>.Instance.m_bMyObserverMode)
-                {
-                    Character byID = Character.GetByID(Singleton<CharacterManager>.Instance.m_uObserverTargetID);
-                    if (byID != null && base.server && this.character == byID)
-                    {
-                        this.SetUIActive(false);
-                        this.targetCharacter = null;
-                    }
-                }
-                else if (base.server && this.character == Character.user)
+                if (this.IsFollowedCharacter())
                 {
                     this.SetUIActive(false);
                     this.targetCharacter = null;
